EndInvoke can only wait without limit, so if a response never arrives the calling thread hangs for good. Let callers give a maximum wait in milliseconds and get a TimeoutException when it runs out, with the exchange still collectable later. Calling EndInvoke without a limit must behave as it does today.

EndInvoke checks IsCompleted and, when that is false, calls mWaitHandle.WaitOne() with no argument. That wait ends only when the handle is signalled. If whatever produces the response never reports an outcome, the waiting thread is stuck, and the method offers no way to say how long is long enough. A caller can poll IsCompleted, but then has to write the waiting loop itself.

I want an EndInvoke overload taking an int of milliseconds, with the parameterless form passing Timeout.Infinite to it. That keeps one waiting path, and WaitOne with Timeout.Infinite waits exactly as WaitOne() does, so existing calls keep their meaning. An int matches what WaitOne accepts and lets Timeout.Infinite serve as the "no limit" value. A settable timeout property would be the other route, but it would change what a plain EndInvoke does depending on state set elsewhere; the limit belongs to the individual wait. DtmUiMessaging casts its IAsyncResult back to this class, so the overload is within reach there.

Take an exchange that is still pending after 5000 ms. Today EndInvoke() goes on blocking; EndInvoke(5000) throws TimeoutException. If the handle is signalled after 200 ms, WaitOne returns true and the method goes on to the lock as before. With a limit of 0 it becomes an immediate check: pending throws at once, while a completed exchange skips the wait altogether because IsCompleted is tested first.

Running out of time must not mark anything as completed or cancelled, so a later EndInvoke can still collect the outcome. A response landing right at the limit may still give a timeout, which is harmless for the same reason. Negative values other than Timeout.Infinite are rejected by WaitOne itself, though only when a wait is needed. Tests should pin down the timeout on a pending exchange, a successful second call after completion, and a completed exchange with limit 0. The header comment describes EndInvoke's waiting, so it has to mention the limit too.

@@ -4,7 +4,8 @@
  * calls Complete or HandleException, which record the outcome under a lock, set a manual-reset
  * wait handle and queue AsyncCallback on the thread pool. Consumers poll IsCompleted or call
  * EndInvoke, which waits on the handle if needed and then returns the result or throws the stored
- * exception. Dispose releases the wait handle.
+ * exception; given a time limit, it throws TimeoutException if the exchange is still pending when
+ * the limit runs out. Dispose releases the wait handle.
  */
 using System;
 using System.Threading;
@@ -188,10 +189,20 @@
         /// </summary>
         public TResponse EndInvoke()
         {
+            return EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As EndInvoke(), but waits at most the given number of milliseconds (Timeout.Infinite
+        /// for no limit) and then throws TimeoutException. The exchange stays pending after a
+        /// timeout, so EndInvoke can be called again.
+        /// </summary>
+        public TResponse EndInvoke(int millisecondsTimeout)
+        {
             // Completion flags are set under the lock just before the handle is signalled;
             // checking IsCompleted first avoids the wait in that case.
-            if (!IsCompleted)
-                mWaitHandle.WaitOne();
+            if (!IsCompleted && !mWaitHandle.WaitOne(millisecondsTimeout))
+                throw new TimeoutException("The request was not completed within the given time.");
 
             lock (mSyncRoot)
             {
